The active games list can show the same game more than once and can pick up replies it should ignore. If the view is shown again, the first page is appended a second time. If the server reports the same next page twice, that page is fetched and listed again. A page reply that arrives after the player has left the scene is still applied. Each scene start also adds another end-of-scroll handler. The list should hold each user game once, fetch each page once unless its load fails, and ignore replies from an earlier visit.

Right now the list grows purely by appending. UpdateView hands the response already stored in SFSManager.GameData to ActiveGamesListener, which calls FillGameEvents. That method adds a row through activeGameSelectPagination.AddData for every user game of every event whose EventId is non-empty, without checking whether that row is already in the table. When the pagination scroll reaches its end, OnScrillViewReachEnd posts a request for pageInfo.Np, and its reply goes through the same path. Nothing in the class records which pages or which user games have already been listed.

That leads to three ways of getting duplicates or stray rows. The first comes from UpdateView. If it runs twice for ACTIVEGAMES while the table still holds its rows, the same GameData response is replayed and every game on the first page is listed twice. The second comes from paging. The next page number comes straight from the server's Np. If a reply reports an Np that has already been fetched, the next end of scroll posts it again, and its rows are appended a second time. The StatusDialog check in OnScrillViewReachEnd only stops two requests from being in flight together. It does nothing about a page that has already loaded.

The third problem is timing. ActiveGamesRequest sets responseCB to ActiveGamesListener. If the player leaves the scene while a page is loading, the reply still runs FillGameEvents and then writes pageInfo. If the scene is torn down by then, that touches a pagination component that no longer exists. If the scene is entered again, the reply puts rows from the old visit into the new one. EndState only clears mCurrJoinReq, so nothing marks those replies as out of date.

There is also a subscription leak. Init adds OnScrillViewReachEnd to PaginationAccessnextItems with +=, and nothing ever removes it. If the same object goes through StartState a second time, each end of scroll calls the handler twice. The StatusDialog guard probably stops the second call from posting, but the handler still should not stack.

My plan is to track two things for the lifetime of the scene object. The first is a set of the user game ids already listed. FillGameEvents will skip any user game whose id is already in it. The second is a set of pages already asked for. ActiveGamesRequest will return before showing the StatusDialog when the page is already in that set. I keep both sets for the object's lifetime and do not clear them in Init or EndState. They describe what the table holds, and the table's rows live exactly as long as the object. Clearing them on re-entry would bring back the duplicate first page whenever the rows survive. If the scene object is rebuilt on every visit, which is probably the usual case, both sets start empty anyway.

The code suggests a simpler guard: compare the incoming Np with the last page received and refuse anything not greater. I don't trust that, because it assumes the server counts pages strictly upward, and this class never assumes that anywhere. A set of requested pages makes no ordering assumption. It also lets a failed page be freed again without disturbing the others.

For the timing problem, I add a visit counter that Init and EndState both bump. ActiveGamesRequest captures the counter's current value, together with the page number, in an anonymous delegate assigned to responseCB. That works whatever the callback's delegate type is named, since the method group it replaces takes a single HTTPResponse. The delegate calls a new handler. If the captured visit no longer matches, the handler frees the page, hides the StatusDialog and returns. Otherwise it frees the page only when the status is not Success, then passes the response to ActiveGamesListener unchanged. Freeing the page on a stale reply matters when the object survives. Otherwise a page whose reply was dropped would stay marked forever and could never load in the new visit. Hiding the dialog on a stale reply keeps the current promise that every reply closes the dialog opened for it.

I don't bump the counter on each request. Only one request can be in flight, because of the StatusDialog guard, so a per-request counter would add nothing over a per-visit one. UpdateView keeps calling ActiveGamesListener directly, because the GameData response belongs to no request and cannot go stale. Its rows still pass through the id check, so a second showing of the view adds nothing.

I convert the id with Convert.ToString on UserGameId. It works whether the id is a string or a number, and the rest of the class passes it around without showing which it is. An id that converts to null or empty is not recorded and is always listed, as it is today. Empty ids cannot be compared meaningfully, and dropping those rows would hide games that currently appear. The check applies across events as well as across pages. A user game that somehow appears under two events with non-empty EventIds is listed once, under the first event. I think that is the correct reading, since a tap joins by UserGameId and two rows would join the same game.

The other changes stay small. Init removes OnScrillViewReachEnd before adding it, so repeated starts leave a single subscription. Removing a handler that was never added is harmless, and two delegates for the same method and target compare equal. EndState removes the handler as well, checking that the pagination component still exists, and bumps the visit counter next to the existing clearing of mCurrJoinReq. The header comment, the comment in ActiveGamesRequest, the note on the responseCB assignment and the comment in UpdateView all need to describe the new behaviour. The example in the request comment stays true for a first call: ActiveGamesRequest(3, 0) still posts cp "3" and ipp "10".

A first example is a server that answers page 1 with Np 2, then answers page 2 with Np 2 again. Today the next end of scroll posts cp "2" a second time and appends every row of page 2 again. With the change, page 2 is already in the requested set, so ActiveGamesRequest returns before StatusDialog.Show and nothing is posted. If the page 2 request had failed with ServerError instead, the page is freed, and the next end of scroll posts cp "2" again just as it does today.

A second example is UpdateView running twice for ACTIVEGAMES with the same GameData holding three user games. Today the table ends with six rows. With the change, the second pass finds all three ids already listed, adds no rows, and still calls StartPagination and stores the same pageInfo.

Tests should cover several cases. A repeated first-page load adds no rows. A page already loaded is not posted again, while a failed one is. A reply whose visit has ended adds no rows, leaves pageInfo alone, hides the dialog and frees its page. Going through StartState twice leaves one end-of-scroll handler. A user game with an empty id is listed every time, as before.

@@ -2,7 +2,9 @@
  * Runs the active games scene: it lists the user's games page by page and joins the one the user
  * taps. When the view is shown, the first page comes from the response already held in
  * SFSManager.GameData. Later pages are posted over HTTP when the pagination scroll reaches its
- * end. Each response becomes one row per user game for every event with a non-empty EventId.
+ * end. Each response becomes one row per user game for every event with a non-empty EventId,
+ * skipping user games that are already listed. A page is asked for only once unless its reply
+ * fails, and replies that arrive after the scene is left or restarted are dropped.
  * Tapping a row builds a join request, asks for a password first when needed, and keeps the
  * request in mCurrJoinReq so that a successful login reported through SFSResponse can resend it to
  * the lobby server's address.
@@ -32,6 +34,21 @@
     /// cleared after that retry and in Init and EndState.
     /// </summary>
     private SFSData mCurrJoinReq;
+    /// <summary>
+    /// UserGameIds already listed in the table, so a game that shows up again on a later page or
+    /// on a repeated first-page load is not added twice. Kept as long as the table's rows are.
+    /// </summary>
+    private HashSet<string> mListedUserGameIds = new HashSet<string>();
+    /// <summary>
+    /// Pages already asked for. A page stays here once it loads, and leaves again when its reply
+    /// fails or is dropped, so that it can be asked for again.
+    /// </summary>
+    private HashSet<int> mRequestedPages = new HashSet<int>();
+    /// <summary>
+    /// Bumped in Init and EndState. A page reply is applied only when it was asked for under the
+    /// current value, so replies from an earlier visit are dropped.
+    /// </summary>
+    private int mVisitSerial;
 
     private ActiveGameState pCurrState
     {
@@ -62,7 +79,8 @@
         {
             case ActiveGameState.ACTIVEGAMES:					
                 // Treats the response already stored in SFSManager.GameData as if it had just
-                // arrived, so the first page appears without a new request.
+                // arrived, so the first page appears without a new request. Showing the view
+                // again lists nothing twice, because user games already listed are skipped.
                 ActiveGamesListener(SFSManager.GameData as HTTPResponse);
                 return true;
             default:
@@ -87,13 +105,17 @@
     private void Init()
     {
 		mCurrJoinReq = null;
+        // Replies to pages asked for before this start belong to an earlier visit.
+        mVisitSerial++;
         if(Constants.GameModeType.Equals("PLAYBYPLAY")){
             _GameplayTypeHeader.text = Localization.Get ("PLAY_MODE_PLAY_BY_PLAY");
         }else{
             _GameplayTypeHeader.text = Localization.Get ("PLAY_MODE_DRIVE_PICKS_ONLY");
         }
         // Each time the pagination manager reaches the end of its scroll, it calls
-        // OnScrillViewReachEnd to load more rows.
+        // OnScrillViewReachEnd to load more rows. Removing it first keeps a single subscription
+        // when the scene starts more than once.
+        activeGameSelectPagination.PaginationAccessnextItems -= new PaginationManager.AccessnextItems(OnScrillViewReachEnd);
         activeGameSelectPagination.PaginationAccessnextItems += new PaginationManager.AccessnextItems(OnScrillViewReachEnd);
     }
     public void SwitchMode()
@@ -120,8 +142,12 @@
     public void ActiveGamesRequest(int page, int items)
     {
         // A page of 0 or less sends nothing, and an item count of 0 or less falls back to 10. For
-        // example, ActiveGamesRequest(3, 0) posts cp "3" and ipp "10".
+        // example, ActiveGamesRequest(3, 0) posts cp "3" and ipp "10". A page already asked for
+        // is not posted again while it is pending or after it loaded, so a server that reports
+        // the same Np twice does not get that page listed twice.
         if(page <= 0)
+            return;
+        if(!mRequestedPages.Add(page))
             return;
         if(items <= 0)
         {
@@ -136,9 +162,31 @@
         request.jsonData = jsonData.ToString();
         request.requestMethod= HTTPRequestMethod.SOCIAL_ACTIVE_GAMES;
         request.requestType = HTTPRequestType.POST;
-        // The reply arrives in ActiveGamesListener, which also hides the StatusDialog shown above.
-        request.responseCB = ActiveGamesListener;
+        // The reply arrives in OnActiveGamesPage, which drops it if the scene was left or
+        // restarted meanwhile and otherwise hands it to ActiveGamesListener. Either way the
+        // StatusDialog shown above is hidden.
+        int visit = mVisitSerial;
+        request.responseCB = delegate(HTTPResponse response) { OnActiveGamesPage(response, page, visit); };
         httpManager.PostRequest(request, 50, true);	
+    }
+    
+    private void OnActiveGamesPage(HTTPResponse response, int page, int visit)
+    {
+        if (visit != mVisitSerial)
+        {
+            // The page was asked for in an earlier visit. Its rows are not added, and the page is
+            // freed so that the current visit can ask for it again.
+            mRequestedPages.Remove(page);
+            StatusDialog.Hide();
+            return;
+        }
+        // Only a page that loaded stays marked. After a failure or an unknown status, the next
+        // end of scroll may ask for it again.
+        if (response.responseStatus != ResponseStatus.Success)
+        {
+            mRequestedPages.Remove(page);
+        }
+        ActiveGamesListener(response);
     }
     
     private void ActiveGamesListener(HTTPResponse response)
@@ -185,8 +233,13 @@
                 {
                     foreach (UserGame userGaemitem in gameEvent.UserGames)
                     { 	
-                        // Adds one row per user game. The event and the user game are passed in
-                        // the order ActiveGameItem.SetData reads them, as obj1 and obj2.
+                        // A user game already listed, from an earlier page or an earlier load of
+                        // the first page, is not added again. An empty id is always listed.
+                        string userGameId = Convert.ToString(userGaemitem.UserGameId);
+                        if (!string.IsNullOrEmpty(userGameId) && !mListedUserGameIds.Add(userGameId))
+                            continue;
+                        // Adds one row per new user game. The event and the user game are passed
+                        // in the order ActiveGameItem.SetData reads them, as obj1 and obj2.
                         activeGameSelectPagination.AddData(this, gameEvent, userGaemitem, null);                    
                     }
                 } 
@@ -269,6 +322,13 @@
     {
 		// Dropping the pending join here means a login after leaving the scene does not start it.
 		mCurrJoinReq = null;
+		// A page reply that arrives after leaving belongs to this visit and is dropped, and the
+		// end-of-scroll handler stops loading rows.
+		mVisitSerial++;
+		if (activeGameSelectPagination != null)
+		{
+			activeGameSelectPagination.PaginationAccessnextItems -= new PaginationManager.AccessnextItems(OnScrillViewReachEnd);
+		}
     }
     
     public override void SFSResponse(ResponseStatus status, SFSResponseType type, string cmd = "Null", object data = null, string errorMsg = "Null")
